ProcessCreated and ProcessRemoved can reach subscribers in an order that contradicts what is actually running. Within one refresh every creation is raised before any removal, so when a PID is reused or a program restarts between two refreshes, the last thing a subscriber hears is a removal although the process is alive. Refreshes can also overlap, so a slow handler lets a later refresh raise its events ahead of earlier ones. Subscribers should get events one at a time, in the order refreshes found them, with each refresh's removals before its creations. Handlers must still run without the lock held.

The tail of RefreshCache is where the trouble sits. Once the lock is released, it walks the created list and raises ProcessCreated for each entry, and only then walks removed and raises ProcessRemoved. The comment above it says so openly: all creations come before all removals, even for a reused PID. That is the wrong way round for anyone who keeps state from these events, because the final event of a refresh should leave the subscriber agreeing with the snapshot.

Take PID 4120, which belongs to one process at the first refresh and to a different one at the next. The present code puts the new process in created and the old one in removed, then raises ProcessCreated for the new 4120 followed by ProcessRemoved for the old 4120. A subscriber with a dictionary keyed by PID overwrites its entry and then deletes it, and ends up believing 4120 is gone. With removals first, it deletes the old entry and then stores the new one, which is the truth.

The same thing happens without any PID reuse. If a program exits as PID 800 and comes back as PID 944 between two refreshes, a subscriber that tracks a running flag by name sets it on ProcessCreated for 944 and clears it on ProcessRemoved for 800. The program is running and the flag says it is not. Nothing later corrects it, since no further event fires for that program until it changes again.

The second problem is concurrency. The timer fires every 2000 ms on pool threads, and the comment beside it admits that callbacks may overlap. syncRoot keeps the scans apart, but the raising happens after the lock is released, so two refreshes can be inside their event loops at the same time. Suppose a refresh finds PIDs 500 and 612 created, and the handler for 500 takes three seconds. The next refresh starts at two seconds, sees that 612 has exited and raises its removal while the first thread has not yet announced its creation. The subscriber hears the removal, then the creation, and keeps a dead process for good.

Swapping the two loops would cure the first problem and leave the second alone. Raising the events inside syncRoot as well would cure both, but it gives up something the method deliberately protects, namely that handlers can call back into the class without the lock being held. It would also let a slow handler block every lookup that needs the same lock. A second lock held around the raising would keep lookups free, yet it would park one pool thread per timer tick behind a slow handler, and the order in which waiting threads acquire a monitor is not something I want to depend on.

So I go for a queue. Each refresh appends its changes to pendingChanges while it still holds syncRoot, removals first and creations after, which makes the queue order the order of the scans by construction. One thread at a time then drains it outside the lock. Each entry is a small ProcessChange that carries the process and whether it is a creation, because a single queue has to hold both kinds if their relative order is to survive.

The draining lives in DeliverPendingChanges. It claims the isDelivering flag under the lock, and if another thread already holds it, it simply returns. The thread that holds the flag takes one change at a time under the lock, lets go, and raises it. In the 500 and 612 example, the first refresh queues two creations and starts delivering; the second appends the removal of 612 and returns at once; the first thread goes on to announce 612 as created and then as removed. The subscriber ends with the right picture, and no pool thread sits waiting.

The delicate part is stopping. If the draining thread saw an empty queue, released the lock and cleared the flag afterwards, another refresh could append in between, find the flag still set, return, and leave its changes stranded. The check for an empty queue and the clearing of isDelivering therefore happen inside the same lock block. Either the appended change is in the queue before the check, and the current thread picks it up, or the flag is already down and the newcomer delivers it itself.

Handler exceptions need a decision. Today an exception escapes RefreshCache and the rest of that refresh's events are dropped. I keep letting it escape, because swallowing it would hide faults in subscriber code and nothing here asks for that. What must not happen is the flag staying set, as that would silence the events permanently, so a catch block lowers it and rethrows. I prefer catch to finally here: on the normal exit the flag is already down, and another thread may have claimed it by the time a finally would run, so a blind reset could let two threads deliver together.

After such an exception, any remaining changes stay in the queue and go out ahead of the newer ones the next time a refresh reaches the delivery step. That differs slightly from dropping them, and I think it is the better outcome, since a subscriber that survives the fault still hears a complete sequence. On a timer thread an unhandled exception normally ends the process anyway, so this is mostly a matter of leaving consistent state behind.

The first snapshot deserves a look, because processes already running must not raise ProcessCreated. The static constructor calls RefreshCache before any caller can subscribe. With the queue, that call records a creation for every running process and then drains them all, with both events still null, before it returns. Nothing is left over for the first subscriber to receive. I spell this out in the constructor's summary, as it now depends on the delivery finishing inside that call.

I also read the event delegate once into a local before invoking it. The present loops test ProcessCreated and ProcessRemoved for null and then read them again for each call, so unsubscribing at the wrong moment can turn into a null reference. Choosing the delegate per change needs a local in any case, so this comes for free.

One consequence for subscribers belongs in the event documentation. A handler that takes long now delays the events behind it instead of running alongside them, and a lookup made from inside a handler may already reflect a newer refresh than the event being handled. The second point is true today as well, since the events are raised after the lock is released. The callers I know of only ask GetProcessByName for "sdb" or "simpro", in one case comparing the result with null, and the queue does not bear on what they get.

Tests should pin three things. A refresh with both kinds of change raises every removal before any creation, including for a reused PID. With a handler blocked on its first event, a second refresh raises nothing itself, and its changes arrive after the first refresh's once the handler is let go. And after a handler throws, a later refresh with changes still delivers, starting with what was left. Driving these needs control over the snapshot, which comes from the live system, so such a test probably has to start and stop real processes or fill the queue through reflection.

@@ -26,11 +26,14 @@
 
         /// <summary>
         /// 进程创建事件
+        /// Raised one at a time together with ProcessRemoved, in the order refreshes found the
+        /// changes. A slow handler delays the events behind it.
         /// </summary>
         public static event Action<ProcessResult> ProcessCreated;
 
         /// <summary>
         /// 进程移除事件
+        /// Within one refresh, removals are raised before creations.
         /// </summary>
         public static event Action<ProcessResult> ProcessRemoved;
 
@@ -52,6 +55,13 @@
         /// </summary>
         private static readonly HashSet<int> seenProcessIds = new HashSet<int>();
         private static readonly List<int> removedProcessIds = new List<int>();
+        /// <summary>
+        /// Changes found by refreshes but not yet raised as events, oldest first. Only touched
+        /// under syncRoot.
+        /// </summary>
+        private static readonly Queue<ProcessChange> pendingChanges = new Queue<ProcessChange>();
+        // True while one thread is raising events from pendingChanges; guarded by syncRoot.
+        private static bool isDelivering = false;
 
         // 内存管理
         private static IntPtr buffer = IntPtr.Zero;
@@ -77,6 +87,21 @@
         #region Structures
 
         /// <summary>
+        /// 等待触发的进程变更（IsCreation为true表示创建，false表示移除）
+        /// </summary>
+        private struct ProcessChange
+        {
+            public readonly bool IsCreation;
+            public readonly ProcessResult Process;
+
+            public ProcessChange(bool isCreation, ProcessResult process)
+            {
+                IsCreation = isCreation;
+                Process = process;
+            }
+        }
+
+        /// <summary>
         /// SYSTEM_PROCESS_INFORMATION 结构
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -171,13 +196,15 @@
 
         /// <summary>
         /// The first snapshot is taken before any caller can subscribe, so processes already
-        /// running never raise ProcessCreated.
+        /// running never raise ProcessCreated. The creations queued for them are drained within
+        /// that first call.
         /// </summary>
         static FastProcessHelper()
         {
             RefreshCache();
             // The timer also fires at once and then every 2000 ms. Callbacks run on pool threads
-            // and may overlap, which syncRoot serialises.
+            // and may overlap. syncRoot serialises the scans, and DeliverPendingChanges keeps the
+            // events in scan order.
             refreshTimer = new Timer(state => RefreshCache(), null, 0, 2000);
             // The native buffer is unmanaged memory, so it is freed explicitly when the process
             // exits.
@@ -251,8 +278,8 @@
         /// </summary>
         private static unsafe void RefreshCache()
         {
-            // Event lists are filled under the lock but raised after it is released, so handlers
-            // can call back into this class without holding syncRoot.
+            // Changes are collected and queued under the lock but raised after it is released, so
+            // handlers can call back into this class without holding syncRoot.
             List<ProcessResult> created = null;
             List<ProcessResult> removed = null;
 
@@ -385,24 +412,73 @@
                     if (removed == null) removed = new List<ProcessResult>();
                     removed.Add(processToRemove);
                 }
-            }
-
-            // All creations are raised before all removals, even for a reused PID. An exception
-            // from a handler stops the remaining events for this refresh.
-            if (created != null && ProcessCreated != null)
-            {
-                for (int j = 0; j < created.Count; j++)
-                {
-                    ProcessCreated(created[j]);
-                }
-            }
-
-            if (removed != null && ProcessRemoved != null)
-            {
-                for (int k = 0; k < removed.Count; k++)
-                {
-                    ProcessRemoved(removed[k]);
-                }
+
+                // Removals are queued before creations, so for a reused PID or a restarted program
+                // the last event agrees with the snapshot. Queuing under the lock keeps the
+                // changes of successive refreshes in scan order.
+                if (removed != null)
+                {
+                    for (int j = 0; j < removed.Count; j++)
+                    {
+                        pendingChanges.Enqueue(new ProcessChange(false, removed[j]));
+                    }
+                }
+
+                if (created != null)
+                {
+                    for (int k = 0; k < created.Count; k++)
+                    {
+                        pendingChanges.Enqueue(new ProcessChange(true, created[k]));
+                    }
+                }
+            }
+
+            DeliverPendingChanges();
+        }
+
+        /// <summary>
+        /// 按入队顺序触发事件，同一时间只由一个线程负责
+        /// </summary>
+        private static void DeliverPendingChanges()
+        {
+            lock (syncRoot)
+            {
+                // The thread already delivering only stops once the queue is empty, so it also
+                // raises whatever this refresh has just queued.
+                if (isDelivering) return;
+                isDelivering = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    ProcessChange change;
+                    lock (syncRoot)
+                    {
+                        if (pendingChanges.Count == 0)
+                        {
+                            // Cleared under the same lock as the check, so no change can be queued
+                            // in between and left behind.
+                            isDelivering = false;
+                            return;
+                        }
+                        change = pendingChanges.Dequeue();
+                    }
+
+                    Action<ProcessResult> handler = change.IsCreation ? ProcessCreated : ProcessRemoved;
+                    if (handler != null) handler(change.Process);
+                }
+            }
+            catch
+            {
+                // An exception from a handler still propagates. The remaining changes stay queued
+                // for the next delivery.
+                lock (syncRoot)
+                {
+                    isDelivering = false;
+                }
+                throw;
             }
         }
 
